All parts that share a material are currently merged into a single mesh, however many vertices that adds up to. The engine accepts at most 65,000 vertices in a mesh, so a large hierarchy cannot be combined properly, and its source renderers are switched off anyway. Let the component cap the vertices in each combined mesh and spread a material over several meshes when it exceeds the cap. The cap should be adjustable in the inspector, default to 65,000, and be switched off by zero or less. When more than one mesh results, even from one material, each belongs on its own child.

The final loop of Start walks materialToMesh, and each material has exactly one entry there. The whole list behind that entry becomes one array, and that array goes to MeshCombineUtility.Combine as one mesh. Nothing on this path looks at how many vertices the list holds, so the size of the result depends only on how much geometry happens to share a material.

That matters because meshes in this engine generation use 16-bit indices and are limited to 65,000 vertices. This component exists for hierarchies with many small pieces and few materials, which is exactly where a total climbs fastest. As the header comment says, the source renderers are disabled as part of the merge, so when the combined mesh cannot be built, the originals are no longer there to cover for it. A scene author has no remedy on this component beyond splitting the hierarchy by hand.

I want the limit to be a public field, maxVertices, defaulting to 65000. A public field on a MonoBehaviour appears in the inspector, and a default at the engine's ceiling means existing scenes gain the protection without being touched. Groups that fit today still end up as one mesh. A lower value is useful too, since smaller meshes can be culled separately, and zero or less gives back the unlimited behaviour for anyone who wants it. Leaving the default at zero would be the most cautious choice, but then the scenes that need the limit would stay broken until somebody found the setting.

The split belongs between grouping and building. While renderers are being collected, the grouping only has to know the material, and I would rather not mix running totals into it. Instead, a private step, AddBatches, takes one material's list and appends one DictionaryEntry per mesh to be built. The building loop already reads a material from the key and an ArrayList from the value, so it can walk batches with its body almost unchanged. Doing the split inside MeshCombineUtility is the other obvious place, but Combine hands back a single mesh that is assigned straight to filter.mesh, so returning several would alter its contract.

The rule inside AddBatches is greedy and keeps order: an instance joins the current mesh unless it would push the total past maxVertices, in which case a new mesh starts with it. Better packing is possible by sorting on size, but it would save a mesh here and there at the price of shuffling the parts. I count the full mesh.vertexCount for every instance, even when the instance refers to only one submesh. Combine probably copies all vertices of each instance, which should be checked; if it copies fewer, the count merely errs on the safe side.

Take one material with three meshes of 30,000 vertices each. Under the present lines materialToMesh.Count is 1, so all three go to this object as a single mesh of 90,000 vertices, well over what the engine takes. With the new rule the first two reach 60,000, the third would make 90,000, and so it opens a second entry. batches holds two entries, of 60,000 and 30,000 vertices, and each gets its own child.

Now take one material with meshes of 40,000 and 25,000 vertices. The sum is exactly 65,000, and since the comparison is strictly greater than, both stay together. There is one entry, and the mesh lands on this object just as it does now. This also shows why the test choosing between this object and a child has to look at batches.Count: with the material count left in place, the previous example would assign two meshes in turn to the same MeshFilter, and the second would replace the first.

A single source mesh can be larger than the cap, especially when somebody sets a low value. It cannot be divided here, so it gets a mesh to itself, and the check on current.Count prevents an empty entry from being added ahead of it. The last entry is always added after the loop; it is never empty, because a material only enters the table together with its first instance. The header comment promises one mesh per material and a choice based on the number of materials, and both statements need rewording.

A test should pin down the boundary: a total of exactly maxVertices gives one mesh, and one vertex more gives two. It should also cover a single material over the cap producing only children, an oversized mesh placed between two small ones giving three meshes in their original order, and a cap of zero leaving everything in one mesh per material.

@@ -1,15 +1,20 @@
 /*
- * Merges each enabled renderer that has a mesh under this object into one mesh per shared material
- * at Start. Each filter's mesh is grouped by material with a transform relative to this object,
- * and the source renderers are disabled. Each group is then combined through MeshCombineUtility,
- * onto this object when only one material exists, or otherwise onto a new "Combined mesh" child
- * per material.
+ * Merges each enabled renderer that has a mesh under this object into combined meshes at Start,
+ * one per shared material, or several where a material has more vertices than maxVertices allows.
+ * Each filter's mesh is grouped by material with a transform relative to this object, and the
+ * source renderers are disabled. Each group is split to fit the limit and then combined through
+ * MeshCombineUtility, onto this object when only one combined mesh results, or otherwise onto a
+ * new "Combined mesh" child per combined mesh.
  */
 using UnityEngine;
 using System.Collections;
 
 [AddComponentMenu ("Mesh/Combine Children")]
 public class CombineChildren : MonoBehaviour {
+
+	// Most vertices to put into one combined mesh. The default is the most the engine accepts in
+	// a mesh. Zero or less means no limit.
+	public int maxVertices = 65000;
 
 	void Start () {
 		Component[] filters = GetComponentsInChildren (typeof(MeshFilter));
@@ -51,12 +56,20 @@
 			}
 		}
 		
-		foreach (DictionaryEntry de in materialToMesh) {
+		// One entry per combined mesh: the key is the material, the value the instances to combine.
+		// A material has several entries when its instances do not fit within maxVertices.
+		ArrayList batches = new ArrayList();
+		foreach (DictionaryEntry entry in materialToMesh) {
+			AddBatches(batches, (Material)entry.Key, (ArrayList)entry.Value);
+		}
+
+		foreach (DictionaryEntry de in batches) {
 			ArrayList elements = (ArrayList)de.Value;
             MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])
 			                                              elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 
-			if (materialToMesh.Count == 1) {
+			// This object can hold only one mesh, so several always go onto children.
+			if (batches.Count == 1) {
 				if (GetComponent(typeof(MeshFilter)) == null)
 					gameObject.AddComponent(typeof(MeshFilter));
 				if (!GetComponent("MeshRenderer")) {
@@ -82,4 +95,28 @@
 			}
 		}		
 	}
+
+	// Appends to batches one entry per combined mesh needed for the material. Instances keep their
+	// order, and a new entry begins when the next instance would exceed maxVertices.
+	void AddBatches (ArrayList batches, Material material, ArrayList instances) {
+		ArrayList current = new ArrayList();
+		int vertexCount = 0;
+
+		foreach (MeshCombineUtility.MeshInstance instance in instances) {
+			int instanceVertices = instance.mesh.vertexCount;
+
+			// A mesh that is over the limit by itself cannot be split here, so it gets an entry
+			// of its own. The Count check avoids an empty entry in front of it.
+			if (maxVertices > 0 && current.Count > 0 && vertexCount + instanceVertices > maxVertices) {
+				batches.Add(new DictionaryEntry(material, current));
+				current = new ArrayList();
+				vertexCount = 0;
+			}
+
+			current.Add(instance);
+			vertexCount += instanceVertices;
+		}
+
+		batches.Add(new DictionaryEntry(material, current));
+	}
 }
